Narrowing the scope list by typing matches the typed text anywhere inside an item's name. With many similarly named items this is noisy: typing "ab" also lists every name that merely contains "ab" somewhere in the middle. Some screens need a tighter, type-ahead style of filtering where the typed text must match the beginning of the name. The combo box should offer an opt-in setting for that behaviour. The current substring matching stays the default, and switching the setting at runtime should update the open list right away.

Today FilterItem decides what the drop-down shows. Null values and anything that is not IScopeData are rejected. With empty Text, every item whose Type equals InternalScopeType is kept. Otherwise the lowered Name must contain the lowered Text, a null Name passes, and null Text is compared as an empty string. Substring matching is the only mode. The control exposes no way to ask for a stricter match, even though it already has several opt-in switches such as ShowMoreButton and ImmediatePopup.

The gap is the fixed use of Contains. For items named "Label", "Abacus" and "Table" in the browsed scope, typing "ab" keeps all three, because "label", "abacus" and "table" each contain "ab". A user who thinks in terms of "names starting with…" gets two surprising entries. Only the one place in FilterItem decides this, so that is where the choice belongs.

I want a boolean dependency property, MatchFromStart, defaulting to false so that nothing changes for existing users. When it is true, FilterItem checks that the lowered Name starts with the lowered Text instead of containing it. With the same three items and "ab", only "Abacus" survives under the new mode, while the default still shows all three. I use StartsWith with StringComparison.Ordinal because the existing Contains(string) call is ordinal. The parameterless StartsWith is culture-sensitive, and that could give results that differ subtly between the two modes. Lowering both sides stays as it is, so both modes remain case-insensitive in the same way.

The edge cases of the present filter carry over unchanged. Empty Text still returns early with the scope check only. A null Name still passes through the ?? true fallback in both branches, and null Text is still treated as an empty string, so every name matches it in either mode. The scope condition asset.Type == InternalScopeType is still combined with a logical and after the name test. I pull the lowered filter text into a local to avoid writing it out twice, and the name test into a second local so the final return stays readable.

A dependency property rather than a plain CLR property lets the setting be bound or styled like its neighbours. Toggling it must take effect immediately, because the view keeps its filtered state until something calls Refresh. So the property gets a change callback that calls RefreshFilter. RefreshFilter already returns early when ItemsSource is null, so the callback is safe before a source is set. I considered calling RefreshFilter from the CLR setter, the way InternalScopeType does, but the comment on that property already points out that bindings bypass the setter. A metadata callback avoids repeating that weakness.

Apart from the new property and callback, nothing else needs to change. OnKeyUp still calls RefreshFilter after text edits, and the exact-match selection loop that follows still compares the full ToString against Text. Prefix mode therefore still selects an item only on an exact match, which is what the type-ahead feel needs. The default view is shared, so the stricter filter applies wherever that view is used, just as the current filter does. That is an existing property of the design and not something new.

Two comments become inaccurate and need updating. The class header says FilterItem keeps items whose Name contains Text, and the FilterItem summary describes only the contains rule with the "Label" example. I extend both to mention the start-of-name mode, and the summary reuses the "Label"/"Abacus" example to show the difference.

A test should pin down these cases. With the default setting, "ab" keeps "Label", "Abacus" and "Table". With the setting on, only "Abacus" is kept. "AB" behaves the same as "ab" in both modes. A null Name passes in both modes, and empty text keeps the whole scope. Items from another scope stay hidden in either mode. A further test should flip the property while items are already filtered and check that the view updates without any key being pressed.

@@ -3,7 +3,8 @@
  * type at a time and narrowed by the typed text, and the user can cycle through AvailableScopes
  * with the next and previous commands. ItemsSource gets a default collection view sorted by
  * IsPredefined, then Name, and FilterItem keeps items whose Type equals InternalScopeType and
- * whose Name contains Text. InternalScopeType is the scope being browsed, while CurrentScopeType
+ * whose Name contains Text, or starts with it when MatchFromStart is set. InternalScopeType is
+ * the scope being browsed, while CurrentScopeType
  * and CurrentItem hold the committed values. The first text change of an edit records the
  * committed item and scope. Tab, Return, a click on an item or losing keyboard focus then commits
  * the selection if there is one, or restores that record if there is not.
@@ -142,6 +143,12 @@
         
         public static readonly DependencyProperty AllowCustomTextProperty = DependencyProperty.Register(
             "AllowCustomText", typeof(bool), typeof(ScopeGroupedComboBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, typed text must match the start of an item's name rather than any part of it.
+        /// </summary>
+        public static readonly DependencyProperty MatchFromStartProperty = DependencyProperty.Register(
+            "MatchFromStart", typeof(bool), typeof(ScopeGroupedComboBox), new PropertyMetadata(false, OnMatchFromStartChanged));
         
         public static readonly DependencyProperty CurrentItemProperty = DependencyProperty.Register(
             "CurrentItem", typeof(object), typeof(ScopeGroupedComboBox), new PropertyMetadata(null, OnCurrentItemChanged));
@@ -208,6 +215,18 @@
             }
         }
 
+        /// <summary>
+        /// Switching the match mode re-runs the filter at once, also when the value comes from a
+        /// binding or style.
+        /// </summary>
+        private static void OnMatchFromStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ScopeGroupedComboBox box)
+            {
+                box.RefreshFilter();
+            }
+        }
+
         private static void MissingValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
         {
             if (obj is ScopeGroupedComboBox scopeGroupedCombobox)
@@ -246,6 +265,12 @@
         {
             get { return (bool)GetValue(AllowCustomTextProperty); }
             set { SetValue(AllowCustomTextProperty, value); }
+        }
+
+        public bool MatchFromStart
+        {
+            get { return (bool)GetValue(MatchFromStartProperty); }
+            set { SetValue(MatchFromStartProperty, value); }
         }
 
         /// <summary>
@@ -876,8 +901,9 @@
         /// <summary>
         /// Null and non-IScopeData values are never shown. Empty text keeps every item of
         /// InternalScopeType. Otherwise the match is case-insensitive: for text "ab", a name
-        /// "Label" passes because "label" contains "ab". A null Name passes as well, and so does
-        /// null Text, which is compared as an empty string.
+        /// "Label" passes because "label" contains "ab". With MatchFromStart set, the name must
+        /// start with the text instead, so "Label" fails and "Abacus" passes. A null Name passes
+        /// as well, and so does null Text, which is compared as an empty string.
         /// </summary>
         private bool FilterItem(object value)
         {
@@ -891,7 +917,11 @@
                 {
                     return asset.Type == InternalScopeType;
                 }
-                return (asset.Name?.ToLower().Contains(Text?.ToLower() ?? string.Empty) ?? true) && asset.Type == InternalScopeType;
+                var filterText = Text?.ToLower() ?? string.Empty;
+                var nameMatches = MatchFromStart
+                    ? (asset.Name?.ToLower().StartsWith(filterText, StringComparison.Ordinal) ?? true)
+                    : (asset.Name?.ToLower().Contains(filterText) ?? true);
+                return nameMatches && asset.Type == InternalScopeType;
             }
             return false;
         }
